Simplify how a chosen phase-change preset is applied to a material. UpdatePhaseChangeMaterialData currently spells out every preset value itself and takes a detour through an extra flag for the lookup, so the decision whether to apply a preset is buried in field-by-field copying. Knowledge of which values make up a preset should live with the preset. Behaviour must stay exactly as it is.

UpdatePhaseChangeMaterialData does two jobs at once. It looks up the preset and stops if there is none, and it also lists all six values of PhaseChangeMaterialData, including which three need a cast to a quantity type. That list repeats the property list of the preset class. Anyone who adds a seventh value has to remember a second place far from the first, and forgetting it compiles cleanly while the material silently keeps its old value. The lookup result also goes through a local, phaseChangeMaterialDataFound, that is read once, directly afterwards.

I want the copying to sit on PhaseChangeMaterialData, right below the properties it reads, as an internal CopyTo method that takes the material. The presenter then assigns the type name, asks the preset to copy itself, and commits. A private helper in the presenter would shorten the method too, but the two lists would stay apart, and that distance is the real weakness. The type name stays in the presenter because it is the lookup key and not one of the preset's values; the commit stays there because the preset should know nothing about undo. The lookup can go straight into the condition, with the out variable still declared above it.

One detail looks odd but is sound: inside the preset class, HeatConductivity, SpecificMass and SpecificHeat each name both a property and a quantity type. In a cast such as (HeatConductivity)HeatConductivity the parenthesised name resolves as the type and the operand as the double property, so no qualification is needed. CopyTo reads through the same virtual properties as today, so an overriding subclass still has its say. It is a method and adds no property, so whatever fills or reads the preset's properties is probably unaffected.

Take a preset with HeatConductivity 0.2, EnthalpyOfFusion 180000 and a melting range of 21 to 25. Today the material gets its type name, then 0.2 converted to the quantity type, and later 180000, 21 and 25 as plain numbers, before Commit. With CopyTo it gets the same values in the same order. A type name with no preset makes the lookup return false, and the method returns before touching the material, both now and afterwards. If a name maps to a null preset, the present lines assign the type name and then throw a NullReferenceException on the first value read; calling CopyTo on null throws the same exception at the same point.

The material control passes its material and the text of its combo box to UpdatePhaseChangeMaterialData, and that signature does not move. A test should give all six values distinct numbers, so that a swapped minimum and maximum shows up, and check each one on the material together with the type name. A second test should pin down that an unknown name leaves the material unchanged.

@@ -40,6 +40,22 @@
 		public virtual double MinimumTemperatureMeltingRange { get; set; }
 
 		public virtual double MaximumTemperatureMeltingRange { get; set; }
+
+		/// <summary>
+		/// Writes all six preset values onto the given material. The preset's name is not one of
+		/// them, and opening and committing the undo step is up to the caller.
+		/// </summary>
+		internal void CopyTo([NotNull] MaterialData materialData)
+		{
+			// The first three values are converted from double to quantity types; the last three
+			// are assigned as plain numbers.
+			materialData.HeatConductivity = (HeatConductivity)HeatConductivity;
+			materialData.SpecificMass = (SpecificMass)SpecificMass;
+			materialData.SpecificHeat = (SpecificHeat)SpecificHeat;
+			materialData.EnthalpyOfFusion = EnthalpyOfFusion;
+			materialData.MinimumTemperatureMeltingRange = MinimumTemperatureMeltingRange;
+			materialData.MaximumTemperatureMeltingRange = MaximumTemperatureMeltingRange;
+		}
 	}
 
 	/// <summary>
@@ -138,9 +154,7 @@
 			}
 
 			PhaseChangeMaterialData phaseChangeMaterialData;
-			var phaseChangeMaterialDataFound = TryGetPhaseChangeMaterialData(phaseChangeMaterialType, out phaseChangeMaterialData);
-
-			if (!phaseChangeMaterialDataFound)
+			if (!TryGetPhaseChangeMaterialData(phaseChangeMaterialType, out phaseChangeMaterialData))
 			{
 				return;
 			}
@@ -151,14 +165,7 @@
 			{
 				materialData.PhaseChangeMaterialType = phaseChangeMaterialType;
 
-				// The first three values are converted from double to quantity types; the last
-				// three are assigned as plain numbers.
-				materialData.HeatConductivity = (HeatConductivity)phaseChangeMaterialData.HeatConductivity;
-				materialData.SpecificMass = (SpecificMass)phaseChangeMaterialData.SpecificMass;
-				materialData.SpecificHeat = (SpecificHeat)phaseChangeMaterialData.SpecificHeat;
-				materialData.EnthalpyOfFusion = phaseChangeMaterialData.EnthalpyOfFusion;
-				materialData.MinimumTemperatureMeltingRange = phaseChangeMaterialData.MinimumTemperatureMeltingRange;
-				materialData.MaximumTemperatureMeltingRange = phaseChangeMaterialData.MaximumTemperatureMeltingRange;
+				phaseChangeMaterialData.CopyTo(materialData);
 
 				_undoRedoArea.Commit();
 			}
